The class can tell which MIME type belongs to a file extension, but offers no way back. Code that holds only a content type, for instance for received data it must save to disk, has to keep its own list to choose a file name. We want the reverse answer from the same class: the five image types give one fixed extension each (.jpg for JPEG, .tif for TIFF), and every other type gives what Windows has registered for it. Case and trailing parameters such as a charset should not matter. An unknown type gives an empty string. Existing lookups must keep their results.

The header describes the class as going from a file extension to a MIME type, with the image types answered from a fixed table and the rest from the registry, plus a test for images. Everything runs in that one direction. A caller that starts from "image/png" and needs a file name ending has nothing to ask, so it would have to write down its own pairs, and those could drift away from the ones kept here. Since this class already owns the image type names as properties, the reverse answer belongs beside them.

The reverse direction is not a plain inversion. Several extensions can share one type, so for each image type I have to pick the one a new file should carry. I take .jpg and .tif for JPEG and TIFF, the short forms in widest use, and the obvious .bmp, .gif and .png for the other three. These go into a small private array, ImageExtensions, which pairs the existing properties with an extension. Because the properties are expression-bodied, the array can use them in its initializer without any worry about initialization order, and no type name is spelled a second time.

For everything else, the default branch shows where forward answers come from: the Content Type value under the extension key in HKEY_CLASSES_ROOT. I could enumerate those extension keys and search for a matching value, but that means opening a great many keys for each question, and the result would depend on which of several matches comes first. Windows already keeps the opposite index in the same hive, under MIME\Database\Content Type, with one subkey per type and an Extension value in it. One open and one read there gives a definite answer, so GetFileExtension uses that.

Both directions then do the same thing: open a subkey of ClassesRoot, read one value, and turn it into a string or null. The present branch does this inline, reading the value twice and never closing the RegistryKey. Copying that into a second method would be a poor start, so I move it into a private ReadClassesRoot that takes the key and value names and disposes the key. The default branch shrinks to that call with "application/unknown" after the null-coalescing operator, which matches the present outcome: a missing key or missing value gives the fallback, anything else gives the value's string.

Content types often arrive from headers with parameters attached. As a subkey name, "text/html; charset=utf-8" would find nothing, although the type itself is well known. The new method therefore keeps only the part before the first semicolon and trims it. The image comparison uses StringComparison.OrdinalIgnoreCase, because MIME types are plain ASCII names and the answer should not vary with the user's culture. The registry ignores case in key names, so the second path needs nothing extra.

Take "IMAGE/JPEG" as a first example. Today there is no member that takes it and returns an extension; with the new method it matches the JPEG entry and gives ".jpg" without touching the registry. Take "text/plain; charset=utf-8" as a second: it is cut to "text/plain", misses all five entries, and gives whatever Extension holds under that type, which is ".txt" on a usual Windows installation. In the forward direction, an extension whose key holds the Content Type "text/plain" gives "text/plain" both before and after.

At the edges, null is treated as empty. An empty type makes the lookup land on the Content Type key of the MIME database itself, which probably carries no Extension value, so the result is an empty string. I choose empty for unknown types instead of an invented ending like ".bin", because a caller can append it to a file name harmlessly and can also test for it easily. Feeding "application/unknown" back in should likewise give empty, unless some program has registered that type. The registry value is returned as it stands; by convention it includes the leading dot, as the fixed entries do.

Going there and back does not always restore the starting extension, and that is intended: a longer JPEG ending probably maps forward to "image/jpeg" and comes back as ".jpg". The doc comment on the new method therefore speaks of the extension a file is saved under, not of recovering the one it had. The header also has to mention the second direction, since its present wording would no longer cover the class.

Tests should pin the five image types to their exact extensions, repeat one in upper case and one with a parameter, and check that null and a made-up type give an empty string. The round trip from each of those five extensions through GetMimeType and back should return the same extension. For the moved registry read, a test can ask for an extension nobody registers and expect "application/unknown". Checks on registered types depend on the machine, so "text/plain" is the safest one to rely on.

@@ -1,7 +1,7 @@
 /*
  * Maps a file extension to a MIME type, answering the five image types from a fixed table and
- * anything else from the registry, and tests whether an extension or type is one of those five
- * images.
+ * anything else from the registry, maps a MIME type back to a file extension the same way, and
+ * tests whether an extension or type is one of those five images.
  */
 using System;
 using Microsoft.Win32;
@@ -15,6 +15,19 @@
     public static string JPEGMimeType => "image/jpeg";
     public static string PNGMimeType => "image/png";
     public static string TIFFMimeType => "image/tiff";
+
+    // Key in HKEY_CLASSES_ROOT with one subkey per MIME type, each naming its usual extension.
+    private const string MimeDatabaseKey = @"MIME\Database\Content Type\";
+
+    // The one extension given for each image type, also where several extensions share the type.
+    private static readonly (string MimeType, string Extension)[] ImageExtensions =
+    {
+        (BMPMimeType, ".bmp"),
+        (GIFMimeType, ".gif"),
+        (JPEGMimeType, ".jpg"),
+        (PNGMimeType, ".png"),
+        (TIFFMimeType, ".tif")
+    };
 
     public static string GetMimeType(string fileExtension)
     {
@@ -45,16 +58,29 @@
             // HKEY_CLASSES_ROOT, falling back to application/unknown when the key or value is
             // missing.
             default:
-                string mime_type = "application/unknown";
-                RegistryKey regKey =
-                    Registry.ClassesRoot.OpenSubKey(fileExtension);
-                if (regKey?.GetValue("Content Type") != null)
-                {
-                    mime_type = regKey?.GetValue("Content Type")?.ToString();
-                }
+                return ReadClassesRoot(fileExtension, "Content Type") ?? "application/unknown";
+        }
+    }
 
-                return mime_type;
+    /// <summary>
+    /// The reverse of GetMimeType: the extension, with its leading dot, under which a file of the
+    /// given MIME type is saved. Empty when the type is not known.
+    /// </summary>
+    public static string GetFileExtension(string mimeType)
+    {
+        // Parameters such as "; charset=utf-8" say nothing about the extension.
+        string type = (mimeType ?? string.Empty).Split(';')[0].Trim();
+
+        foreach ((string imageType, string extension) in ImageExtensions)
+        {
+            if (string.Equals(type, imageType, StringComparison.OrdinalIgnoreCase))
+            {
+                return extension;
+            }
         }
+
+        // Other types use the Extension value under the type's key in the MIME database.
+        return ReadClassesRoot(MimeDatabaseKey + type, "Extension") ?? string.Empty;
     }
 
     /// <summary>
@@ -80,4 +106,11 @@
 
         return false;
     }
+
+    // Reads one value below HKEY_CLASSES_ROOT, or null when the key or value is missing.
+    private static string ReadClassesRoot(string keyName, string valueName)
+    {
+        using RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(keyName);
+        return regKey?.GetValue(valueName)?.ToString();
+    }
 }
